A VAT line that carries no real VAT is treated differently depending on where it goes. When its vat ID is negative, the database row holds only the gross amount, but the receipt still prints the VAT fields. When the line was built without any VAT data, storing, printing and sorting it all fail with a null reference. The receipt must show VAT fields only where the stored row has them, and a line without VAT data must count as a zero percent, gross-only line. Receipts and records have to agree. What is stored for all other lines must not change.

The two serializers decide separately whether a line has VAT. SerializeToDB writes vat_id and vat_percent only when Data.ID > 0, whereas SerializeToPrinter writes its VAT fields when Data.ID != 0. The two conditions agree for zero and for every positive ID, and they disagree for every negative ID. In that last case the receipt states VAT that the stored row does not contain.

Take a line with Data.ID = -1 and GrossAmount 50. Today the condition -1 > 0 is false, so the trans_vats element gets the code, the description and the gross amount, but no vat_id. The condition -1 != 0 is true, so the printer element gets the VAT fields as well. With one shared rule, ID above 0, both outputs treat this line as gross-only. A line with ID 3 satisfies the condition before and after, so nothing changes for it.

One of the two conditions has to give way, and I choose the printer's. The stored rows are the lasting record, and other code probably reads them on the assumption that a vat_id is always positive. Widening the database condition to != 0 would put negative IDs into trans_vats and change what saved data means. Narrowing the printer condition only removes fields from a receipt that has no stored counterpart for them. I put the rule into a private property, HasVat, so that the two methods cannot drift apart again.

The second gap concerns the same kind of line, reached by another route. The constructor that takes a DbVat replaces a null argument with a zero percent DbVat, so it already has a notion of a line without VAT. The parameterless constructor leaves Data null, and Data is a public field, so such a line can reach the serializers as it is. SerializeToDB then reads Data.Code right after opening trans_vats and throws a NullReferenceException, which leaves the element open. SerializeToPrinter reads Data.ID right after opening its own element and fails in the same way. CompareTo reads Data.Percent on both sides, so one such line is enough to break a sort.

The tempting fix is to have the parameterless constructor fill Data with the zero percent DbVat. I decide against it because Data is public, and some caller may test it for null to find out whether a rate has been assigned yet. That would have to be checked across the program. Instead I keep the field as it is and resolve the fallback where the value is read. A private VatData property returns Data, or a fresh zero percent DbVat when Data is null. The constructor and VatData both use CreateNoVat, so there is a single definition of that DbVat.

HasVat tests Data != null && Data.ID > 0 directly instead of going through VatData. When it is true, Data is known to be set, so the code inside both conditional blocks can keep reading Data. It also means that a null Data never counts as having VAT, whatever ID a default DbVat starts with. The existing comment in SerializeToDB says that this default ID is 0 or below, so a line constructed with a null argument is gross-only in storage today and becomes gross-only on the receipt in either case.

In SerializeToDB the code and description are written before the condition, so these two reads need the fallback. I take VatData once into a local variable, which avoids creating two default objects for one row. A line with null Data then writes the same code and description as a line built through the other constructor with a null argument, including the "No vat" text if the default description is null. For a line with Data set, the local variable is the same object as before, so its stored values stay the same.

CompareTo keeps its formula and only changes where the percents come from. A line with null Data compared with one at 22 percent throws today, and it will return (0 - 22) * 10000, which is -220000, so it sorts first. Comparing 22 with 10 still gives 120000. I leave the scaling and the cut to int alone, because they have nothing to do with lines that lack VAT.

One point remains to be checked. The PM hooks run inside both elements and receive the line itself, so a hook that reads Data directly would still meet null. I do not want to hide that by assigning Data during serialization, because writing a line should not alter it. The callers I know of, such as PrepaymentManager and ItalyVATSystem, build their lines from GetVatByID through the two-argument constructor, so they always have Data set.

Tests should serialize a line with ID -1 to both outputs and assert that neither holds VAT fields while both hold the gross amount. The same assertions belong on a line from the parameterless constructor, together with a check that Data is still null afterwards. A line with a positive ID should keep its full set of fields in both outputs. For CompareTo, a null Data line against 22 percent should give a negative result, the reverse a positive one, and two null Data lines should give 0.

@@ -19,6 +19,10 @@
         /// amount.
         /// </summary>
         public decimal CentFactor;
+        /// <summary>
+        /// Stays null after the parameterless constructor until a caller sets it. Such a line
+        /// counts as one without VAT when it is written or compared.
+        /// </summary>
         public DbVat Data;
         public decimal GrossAmount;
         public bool DoNotPrint;
@@ -67,20 +71,47 @@
         {
             // A null DbVat becomes a default one with Percent 0, so Data is not null after this
             // constructor.
-            Data = data ?? new DbVat() { Percent = 0 };
+            Data = data ?? CreateNoVat();
             this.CentFactor = centFactor;
         }
 
+        /// <summary>
+        /// Creates the vat data that stands for a line without VAT
+        /// </summary>
+        private static DbVat CreateNoVat()
+        {
+            return new DbVat() { Percent = 0 };
+        }
+
+        /// <summary>
+        /// The vat data to write or compare: Data, or a zero percent DbVat when Data is null. Data
+        /// itself is not changed.
+        /// </summary>
+        private DbVat VatData
+        {
+            get { return Data ?? CreateNoVat(); }
+        }
+
+        /// <summary>
+        /// Tells if this line carries VAT. The database and the printer both write the VAT fields
+        /// only when this is true, so that a receipt matches its stored row.
+        /// </summary>
+        private bool HasVat
+        {
+            get { return Data != null && Data.ID > 0; }
+        }
+
         public override void SerializeToDB(BLogic bl, XmlStringWriter writer)
         {
             writer.WriteStartElement("trans_vats");
-            // Data must be set here. The parameterless constructor leaves it null, while the other
-            // constructor never does.
-            writer.WriteInfo("code", Data.Code);
-            writer.WriteInfo("description", Data.Description != null ? Data.Description : "No vat");
+            // The parameterless constructor leaves Data null. Such a line is stored like one built
+            // with a null DbVat.
+            DbVat vatData = VatData;
+            writer.WriteInfo("code", vatData.Code);
+            writer.WriteInfo("description", vatData.Description != null ? vatData.Description : "No vat");
             // A line whose vat ID is 0 or below, such as the default DbVat made for a null
             // argument, stores only gross_amount and no VAT fields.
-            if (Data.ID > 0)
+            if (HasVat)
             {
                 writer.WriteField("vat_id", Data.ID);
                 writer.WriteField("vat_percent", Data.Percent);
@@ -125,9 +156,9 @@
                 }
 
                 writer.WriteStartElement(key);
-                // Printing tests ID != 0 while SerializeToDB tests ID > 0, so a negative ID prints
-                // the VAT fields but is stored with gross only.
-                if (Data.ID != 0)
+                // Same rule as in SerializeToDB: a line without Data, or with a vat ID of 0 or
+                // below, prints only the gross amount.
+                if (HasVat)
                 {
                     writer.WriteElement("code", this.Data.Code);
                     // Notes take precedence over Description when both are present.
@@ -158,8 +189,9 @@
         {
             // The percent difference is scaled by 10000 and cut to an int. For example, 22 against
             // 10 gives 120000. Percents closer than 0.0001 compare equal. The argument must be a
-            // VatDetail with Data set.
-            return (int)((Data.Percent - ((VatDetail)o).Data.Percent) * 10000);
+            // VatDetail. A line without Data, on either side, counts as zero percent.
+            VatDetail other = (VatDetail)o;
+            return (int)((VatData.Percent - other.VatData.Percent) * 10000);
         }
 
         /// <summary>
